When a template's texts are moved out into its properties file, line breaks in an input parameter's display name or description are written raw. The entry then spills over several lines and the text is damaged. These values should stay on one line, encoded exactly as the pattern's own name and description already are. A text that is missing should come out empty in all four cases.

LocalSave replaces each text in the template document with a key and writes the real text to the properties stream. For the pattern's name and description it first turns CR, LF and NUL into XML character references, so each value occupies one line. The loop over the input nodes skips that step: sDisplayName and sDescription go straight into WriteLine. By then the attribute on the node already holds only the key, so the properties entry is the place where the text has to survive, and that makes a broken entry costly.

Take an input named subject whose description is "First", a line feed, then "Second". Today the output is "$subject.description = First" followed by a separate line reading "Second", which a properties reader would probably drop or take for another entry. Encoded like the header values, it becomes the single line "$subject.description = First&#xA;Second". A display name such as "Subject class" contains none of the three characters and comes out exactly as it does now, so ordinary files do not change.

The encoding exists twice already, once with (char)13 style casts and once with character escapes, though both produce the same text. Copying it two more times into the input loop would fix the symptom but leave four places to keep in step, and the input values were missed precisely because the rule lives inline. I would rather have one small private method and send all four values through it. The IndexOf checks before each Replace can go, since Replace returns an equal string when there is nothing to replace. The order of the replacements does not matter either, because none of the references contains a CR, LF or NUL.

Null needs some care. If GetAttribute returns null for an absent attribute, which I still have to check, the input loop currently concatenates it and writes an empty value, while the header branches fail on sValue.IndexOf. A shared method that called Replace on null would bring that failure to inputs with no description, which work today. So null has to become an empty string. The side effect is that a pattern header without a value also yields an empty entry instead of an exception, which seems the better result and is consistent across the four texts. I do not want to change the keys, the " = " separator or the order of the entries.

A test should use an input whose display name contains CR LF and whose description contains a lone LF, and check that each produces exactly one line with &#xD; and &#xA; in the right positions. It should also pin a plain value passing through untouched, a header name with a line break giving the same line as before, and an input without a description giving an empty value. It is also worth confirming that whatever reads these entries decodes the references for input texts as it presumably does for the header ones.

@@ -96,6 +96,18 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Writes CR, LF and NUL as XML character references so that a value stays on one
+		/// properties line. For example "a\r\nb" becomes "a&amp;#xD;&amp;#xA;b". A missing value
+		/// gives an empty string.
+		/// </summary>
+		private static string EscapePropertyValue(string sValue) {
+			if (sValue == null) {
+				return "";
+			}
+			return sValue.Replace("\r", "&#xD;").Replace("\n", "&#xA;").Replace("\0", "&#x0;");
+		}
+
 		private void LocalSave(Together.InternalAPI.Util.XmlUtil.XDocument objDocument, System.Collections.Hashtable htLocalProperties, string propertiesFileName) {
 			if (htLocalProperties.ContainsKey("test")==true) {
 				return;
@@ -114,33 +126,12 @@
 					if ("name".Equals(_headerName)) {
 						string sValue = _headerNode.GetAttribute("value");
 						_headerNode.SetAttribute("value", "$name");
-						// CR, LF and NUL are written as XML character references so each value
-						// stays on one properties line. For example "a\r\nb" becomes
-						// "a&#xD;&#xA;b".
-						if (sValue.IndexOf((char)13)>=0) {
-							sValue = sValue.Replace(new string((char)13, 1), "&#xD;");
-						}
-						if (sValue.IndexOf((char)10)>=0) {
-							sValue = sValue.Replace(new string((char)10, 1), "&#xA;");
-						}
-						if (sValue.IndexOf((char)0) >= 0) {
-							sValue = sValue.Replace(new string((char)0, 1), "&#x0;");
-						}
-						objPropertiesStream.WriteLine("$name = " + sValue);
+						objPropertiesStream.WriteLine("$name = " + EscapePropertyValue(sValue));
 					}
 					if ("description".Equals(_headerName)) {
 						string sValue = _headerNode.GetAttribute("value");
 						_headerNode.SetAttribute("value", "$description");
-						if (sValue.IndexOf('\r')>=0) {
-							sValue = sValue.Replace(new string('\r', 1), "&#xD;");
-						}
-						if (sValue.IndexOf('\n') >= 0) {
-							sValue = sValue.Replace(new string('\n', 1), "&#xA;");
-						}
-						if (sValue.IndexOf('\0') >= 0) {
-							sValue = sValue.Replace(new string('\0', 1), "&#x0;");
-						}
-						objPropertiesStream.WriteLine("$description = " + sValue);
+						objPropertiesStream.WriteLine("$description = " + EscapePropertyValue(sValue));
 					}
 				}
 
@@ -151,10 +142,10 @@
 					string sName = _inputNode.GetAttribute("name");
 					string sDisplayName = _inputNode.GetAttribute("displayname");
 					_inputNode.SetAttribute("displayname", "$" + sName + ".displayname");
-					objPropertiesStream.WriteLine("$" + sName + ".displayname = " + sDisplayName);
+					objPropertiesStream.WriteLine("$" + sName + ".displayname = " + EscapePropertyValue(sDisplayName));
 					string sDescription = _inputNode.GetAttribute("description");
 					_inputNode.SetAttribute("description", "$" + sName + ".description");
-					objPropertiesStream.WriteLine("$" + sName + ".description = " + sDescription);
+					objPropertiesStream.WriteLine("$" + sName + ".description = " + EscapePropertyValue(sDescription));
 				}
 
 				objPropertiesStream.Close();
